The new-perk particle effect on a perk slot in the skill tree is only decided at the moment the node is enabled, and it is only ever switched on there. A slot that becomes available while the tree is open stays dark until the node is enabled again, and a node enabled with a locked slot, or with every perk seen, keeps an effect that is already active. The effect should match the slot's real state within a fraction of a second while the node is enabled, including when the game is paused, so that players can trust the hint.

Within this class the effect is switched in a single place today, OnEnable. It asks whether the slot is available and whether IsThereAperkUnseen returns true, and if both hold and the effect object is not null it calls SetActive(true). There is no other branch. So the node makes one decision per enabling, and that decision can only go in one direction.

The first consequence is a missed start. IsAvailable depends on the combined values of two upgrades, and those can probably be bought in the same skill tree that shows this node. Take a node with index 2 while the two values are 1 and 1. The count is 2, index 2 is not below it, and OnEnable does nothing. If the first value then rises to 2, the count is 3 and indices 0 to 2 are available, as the comment in IsAvailable says. The node is already enabled, though, so nothing asks again and the slot stays dark until it is disabled and enabled once more. Under the new lines the next check sees availability turn true and, with a perk unseen, activates the effect.

The second consequence is a missed stop. Suppose a slot is available, a perk is unseen, and the effect is switched on. The node is then disabled, the last unseen perk gets seen, and the node is enabled again. The condition in OnEnable is now false, so the body is skipped and the effect keeps its own active flag from before, which means it shows again. With the new behaviour the same enabling computes false, finds the object active and calls SetActive(false).

I know that SkillTreePerkNodeButton switches this same object off when no perk is unseen, so part of the second case is masked once that button code runs. It tests only the unseen half of the rule, however. A locked slot whose effect object is saved as active in the scene, with a perk unseen, passes through both places untouched and lights up a slot that the player cannot use. The node owns both halves of the condition, so the full decision belongs here.

The core of the solution is therefore to treat the condition as a state to apply and not as a trigger. I put the two-part test into a private property, hasNewPerkToShow, keeping the order of the present condition: availability first, then the save data. A private method, RefreshNewPerkEffect, applies the result in both directions. OnEnable calls it, so an effect that should be on when the node appears is still on straight away.

To catch changes while the node stays enabled, something has to ask again. The cleaner alternative would be a notification from whatever raises the upgrade or marks a perk as seen, but nothing in these lines offers such an event, and adding one means reaching into the upgrade and save code. Having the purchase path call each node would also tie that path to a visual detail. Checking from Update keeps the matter inside the class that knows the rule.

Asking on every frame would be more than a hint needs, since each check reads two upgrade values and, for an available slot, the perk data. I do not know what those lookups cost, so I space the checks a quarter of a second apart. That delay is short enough to feel like a response to a purchase and keeps the work at about four checks per second per enabled node. RefreshNewPerkEffect sets the time of the next check itself, so a call from OnEnable also postpones the following one and the two never double up.

The clock matters. A skill tree is the kind of screen that may well be open while the game is paused with a time scale of zero, and scaled time would then stand still and bring the original problem back. InvokeRepeating has the same weakness, because it follows scaled time. Time.realtimeSinceStartup moves on regardless, so I compare against that. The stored time starts at zero, which is harmless because OnEnable sets it before Update first runs.

I only call SetActive when activeSelf differs from the wanted value. Comparing activeSelf is right here because it is the object's own flag, the one SetActive changes, and not the combined state with its parents. This also keeps the method quiet alongside the button: when the button has switched the effect off because nothing is unseen, the next check computes false as well and leaves it alone. The two cannot fight, since the button's condition for switching off always makes the node's condition false.

Switching off does raise one question about which object is found. GetComponentInChildren also considers the node's own object, and if the particle system sat there, deactivating it would hide the node and stop its checks. The comment in Awake asks for a ParticleSystem below the node, and the button already deactivates the same object, so I take the child layout as given. It is still worth a look at the scene. I keep the null test on the effect, because the property has a public setter, and I leave the lookup itself as it is.

The public surface stays put. The effect property keeps its getter and setter, and IsAvailable keeps its result. What an outside observer can notice is that the object's active state is now governed by the node while it is enabled, so code that forces it on against the rule would be overruled at the next check. I say so in the property's summary, and the class header has to change too, because it speaks only of enabling the node. Awake gets a remark that the saved active state does not last.

A play mode test should pin down four things: an index 2 node enabled at values 1 and 1 lights up after one value rises to 2 with a perk unseen; it goes dark once no perk is unseen; a locked node whose effect is saved as active is dark after enabling; and the first case also works with the time scale at zero. Each wait should be somewhat longer than the interval and measured in real time.

@@ -3,8 +3,9 @@
  * game's active perks. The slot is available when the combined values of two upgrades exceed that
  * index. It behaves as a perk node once a perk other than PERK_NONE is active in it. Title and
  * description switch between skill-tree localization keys for an empty slot and the active perk's
- * keys. Enabling the node lights a child particle effect while the slot is available and some perk
- * is still unseen.
+ * keys. While the node is enabled it keeps a child particle effect lit as long as the slot is
+ * available and some perk is still unseen, and dark otherwise. This is checked on enabling and
+ * then again at a short interval, because both conditions can change while the tree is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,21 @@
 	public string locNodePrefix;
 	public tk2dSprite _perkIcon;
 
+	/// <summary>
+	/// Seconds of real time between two checks of the new perk effect while the node is enabled.
+	/// </summary>
+	private const float EFFECT_CHECK_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which Update checks the effect again.
+	/// </summary>
+	private float _nextEffectCheckTime;
+
 	private GameObject _newPerkUnlockVisualEffectGo;
+	/// <summary>
+	/// Effect hinting at an unseen perk. While the node is enabled its active state follows
+	/// hasNewPerkToShow, so a state set from outside only lasts if it agrees with that.
+	/// </summary>
 	public GameObject newPerkUnlockVisualEffectGo
 	{
 		get { return _newPerkUnlockVisualEffectGo; }
@@ -41,17 +56,39 @@
 	private void Awake()
 	{
 		// Inactive children are searched too, so a hidden effect is still found; the node needs a
-		// ParticleSystem below it or the .gameObject access throws.
+		// ParticleSystem below it or the .gameObject access throws. The active state the effect
+		// was saved with does not matter, OnEnable sets it.
 		newPerkUnlockVisualEffectGo = GetComponentInChildren<ParticleSystem>(true).gameObject;
 	}
 
 	private void OnEnable()
 	{
-		if(IsAvailable() && SaveManager.GetInstance().currentSaveGame.perkData.IsThereAperkUnseen())
-		{
-			if(newPerkUnlockVisualEffectGo != null)
-			{
-				newPerkUnlockVisualEffectGo.SetActive(true);
+		RefreshNewPerkEffect();
+	}
+
+	private void Update()
+	{
+		// Real time, so the check goes on while the game is paused with a time scale of zero.
+		if(Time.realtimeSinceStartup >= _nextEffectCheckTime)
+		{
+			RefreshNewPerkEffect();
+		}
+	}
+
+	/// <summary>
+	/// Switches the new perk effect on or off to match hasNewPerkToShow and schedules the next
+	/// check.
+	/// </summary>
+	private void RefreshNewPerkEffect()
+	{
+		_nextEffectCheckTime = Time.realtimeSinceStartup + EFFECT_CHECK_INTERVAL;
+
+		if(newPerkUnlockVisualEffectGo != null)
+		{
+			bool showEffect = hasNewPerkToShow;
+			if(newPerkUnlockVisualEffectGo.activeSelf != showEffect)
+			{
+				newPerkUnlockVisualEffectGo.SetActive(showEffect);
 			}
 		}
 	}
@@ -134,6 +171,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Evaluated on every call. The result can change while the node is enabled, when one of the
+	/// two upgrades changes, so OnEnable alone is not enough to keep the effect right.
+	/// </summary>
 	public override bool IsAvailable()
 	{
 		// The two upgrade values are summed before the int cast; with values 2 and 1 the count is
@@ -149,6 +190,18 @@
 		get{return gameObject.name;}
 	}
 
+	/// <summary>
+	/// True while the slot can be used and the save game still holds a perk the player has not
+	/// seen. A locked slot never advertises a new perk.
+	/// </summary>
+	private bool hasNewPerkToShow
+	{
+		get
+		{
+			return IsAvailable() && SaveManager.GetInstance().currentSaveGame.perkData.IsThereAperkUnseen();
+		}
+	}
+
 	public int index
 	{
 		get{return _index;}
